Writing new content to a device display never clears what is already on it. Anything left from an earlier message, such as another line or longer old text, stays next to the new content. Today the only way to get a clean screen is to queue a separate clear command before the text command. That costs a second device lookup, and the two can end up split apart. Both the whole-text command and the full line-text command should accept an optional request to clear the display first. Existing callers should keep today's behaviour.

Today `DisplaySetTextCommand` and `DisplaySetLineTextCommand` each find the device, find the display by description and make one call on it: `display.SetText(_text)` or `display.SetLineText(_lineNumber, _text, _textColor, _backColor)`. Neither touches the rest of the screen. A line write replaces only its own numbered line. The whole-text write sends the text's string form in pieces. Whatever the display showed before stays unless a caller first runs `DisplayClearTextCommand`, and that command repeats the same device and display lookup just to call `display.ClearText()`.

Two separate commands for what a caller means as one step is awkward. Each command resolves the device when its own `Execute` runs. So the clear and the text are two independent lookups, and they can succeed or fail independently: one can log "Device is disconneced" while the other gets through. Callers probably queue commands through `ExecuteCommand` one at a time, so something else can also run between them. A flag on the writing command keeps the clear and the write inside one `Execute`, against the one display object it already found.

I want this as an optional trailing parameter, `clearBeforeWrite = false`, stored in a readonly field. Existing callers pass three arguments to `DisplaySetTextCommand` and four or six to `DisplaySetLineTextCommand`. With a defaulted last parameter they compile unchanged and keep exactly today's behaviour. I could have added a separate combined command class, but that would copy the whole lookup chain a third time. It would also leave the line command, where a clean screen matters most, without the option.

For the line command I only extend the six-argument constructor. The four- and five-argument forms already chain into each other, so adding optional parameters to them would muddy overload resolution for little gain. They chain in a way where later constructors overwrite earlier fields. The new field is assigned only in the last constructor, so it stays false for the shorter forms. I add a doc comment on the field saying this, and I leave the existing comment that describes a single write as it is, because the `SetLineText` call it covers still makes one write and the clear gets its own comment.

In `Execute` the clear goes right before the existing call and only in the branch where the display was found. Both error paths stay exactly as they are, including their message texts. I do not check what `ClearText` reports. By the existing comments, the display logs its own write outcomes. If the clear fails, the text is still written, which matches how `SetText` keeps writing the remaining pieces after a failed one. The order matters: clearing after the write would wipe the new content.

Take line 2 with text "Welcome", text colour Red and back colour `Color.Empty`. Today that gives one write: a Red text command joined with the line, and no background command. Lines 1 and 3 from an earlier message stay visible. With `clearBeforeWrite` true, the same display first gets the single clear write, then that same joined write. Only "Welcome" remains on line 2. With the flag omitted, the output is identical to today. For `DisplaySetTextCommand` with the flag, one clear write comes first, followed by the usual 128-based pieces of the text.

The uses in the virtual controller need no change to keep working. Exposing the option there is a separate step the controller can take when it wants it. `DisplayClearTextCommand` itself stays, since clearing without writing is still a valid action.

A test should pin down four things. With the flag false, only `SetLineText` or `SetText` is called, as before. With the flag true, `ClearText` is called exactly once and before the write. The five-argument and four-argument line constructors never clear. When the device or display is missing, neither call is made and the existing error text is logged.

@@ -342,6 +342,12 @@
         private readonly Color _textColor;
         private readonly Color _backColor;
 
+        /// <summary>
+        /// When true, Execute clears the display before the line is written. Only the full
+        /// constructor sets it; the shorter forms leave it false.
+        /// </summary>
+        private readonly bool _clearBeforeWrite;
+
         #endregion
 
         #region .ctor
@@ -375,8 +381,10 @@
 
         /// <summary>
         /// Color.Empty as the text or background colour sends no command for that colour.
+        /// With clearBeforeWrite set, the whole display is cleared before the line is written,
+        /// so nothing from earlier lines stays on screen.
         /// </summary>
-        public DisplaySetLineTextCommand(INetwork network, DeviceCommandTarget target, int lineNumber, string text, Color textColor, Color backColor)
+        public DisplaySetLineTextCommand(INetwork network, DeviceCommandTarget target, int lineNumber, string text, Color textColor, Color backColor, bool clearBeforeWrite = false)
             : this(network, target, lineNumber, text, textColor)
         {
             // Runs after both chained constructors. For example, with textColor Red and backColor
@@ -386,6 +394,7 @@
             _text = text;
             _textColor = textColor;
             _backColor = backColor;
+            _clearBeforeWrite = clearBeforeWrite;
         }
 
         #endregion
@@ -410,6 +419,13 @@
                 }
                 else
                 {
+                    if (_clearBeforeWrite)
+                    {
+                        // The clear is its own status-value write and goes first, so the line
+                        // below lands on an empty display.
+                        display.ClearText();
+                    }
+
                     // The display builds any colour commands and the line into one '|'-joined
                     // status-value write.
                     display.SetLineText(_lineNumber, _text, _textColor, _backColor);
@@ -472,17 +488,19 @@
 
     /// <summary>
     /// Passes a whole DisplayText to the display, which turns it into a string and may send it as
-    /// several writes.
+    /// several writes. Optionally clears the display first, in the same run.
     /// </summary>
     public class DisplaySetTextCommand : DeviceCommand
     {
         private readonly DisplayText _text;
+        private readonly bool _clearBeforeWrite;
         #region .ctor
 
-        public DisplaySetTextCommand(INetwork network, DeviceCommandTarget target, DisplayText text)
+        public DisplaySetTextCommand(INetwork network, DeviceCommandTarget target, DisplayText text, bool clearBeforeWrite = false)
             : base(network, target)
         {
             _text = text;
+            _clearBeforeWrite = clearBeforeWrite;
         }
 
         #endregion
@@ -507,6 +525,12 @@
                 }
                 else
                 {
+                    if (_clearBeforeWrite)
+                    {
+                        // One clear write ahead of the text, against the same display object.
+                        display.ClearText();
+                    }
+
                     // The text's string form is split with SplitCommand(128) and each piece is
                     // written in order. A piece whose write returns false is logged, and the
                     // remaining pieces are still written.
